The stock master can say which sector a scrip belongs to when given its scrip code, but it cannot answer the reverse question. Code that wants to offer a choice of sectors, or show the stocks in a chosen one, has to go through the rows itself.

Let callers ask for the sectors that occur in the master and for the stock names within one sector. Both lists should be sorted and free of duplicates, with an option to count only active scrips. Stocks without a sector must not produce a blank sector, but should still be obtainable. Existing lookups must keep their results.

The class is an observable collection of StockViewScrip rows with a few lookups on top. According to its header comment, the sector and name lookups match NseScripcode, IsActiveScrip and Update match ScripName, and each of them takes the first match only. So every lookup by key starts from one known scrip and ends in one value. Each row also carries IndustryName, but nothing here uses it as a key, so the step from a sector to its stocks is missing.

A caller can enumerate the collection and build the lists, since it is an ordinary ObservableCollection. That works, but each caller then has to decide what to do with rows that have no sector, with repeated names and with inactive scrips. Two screens could easily end up with different sector lists from the same rows. These rules concern the master data, so I want them in this class, next to the code-based lookups.

I am adding two public methods. GetSectorNames returns the distinct sectors, and GetStockNamesInSector returns the distinct ScripName values for one sector. Both take an activeOnly argument that defaults to false, so the plain call covers all rows. The option has to be on both methods: if only the stock list had it, a picker could offer a sector whose stock list then comes back empty because every scrip in it is inactive.

Take four rows: code 11, Alpha, sector Banking, active; code 12, Beta, Banking, inactive; code 13, Gamma, Metals, inactive; and code 14, Delta, with a null IndustryName, active. Today GetSectorName(11) gives Banking, and there is no call that leads from Banking back to Alpha and Beta. With the new methods, GetSectorNames() gives Banking and Metals, while GetSectorNames(true) gives only Banking. GetStockNamesInSector("Banking") gives Alpha and Beta, and with activeOnly set to true it gives Alpha alone.

Rows without a sector need a deliberate rule. A null or empty IndustryName is left out of the sector list, because a blank entry in a picker helps nobody. The stock list compares IndustryName with the argument directly, so passing null selects the rows whose IndustryName is null, which is Delta in the example. That fits GetSectorName, which returns IndustryName as it stands and therefore returns null for such a row. An unknown sector gives an empty list, not null, so callers can loop over the result without a check.

The sector match is exact, including case, just as IsActiveScrip compares ScripName with ==. Callers will normally pass a value that came from GetSectorNames or GetSectorName, so they have no need for a looser match. Folding case would also hide inconsistent master data: Banking and BANKING stay two sectors, and each one finds its own stocks. Only the sort ignores case, so that such variants end up next to each other. I sort with an ordinal comparer so that the order does not depend on the culture of the machine.

Names can repeat, because Add passes any item to the base collection without checking for an existing ScripName. Distinct removes such repeats from the stock list. One difference remains: with activeOnly the filter looks at each row's own IsActive, whereas IsActiveScrip looks at the first row with the name. If the same name is on an inactive row and then on an active one, IsActiveScrip says false but the active-only list includes the name. I accept that, since the list is about rows, and calling IsActiveScrip for every row would search the collection from the start each time.

Both methods return a List<string>, which is a snapshot and does not follow later changes to the rows. The program raises OnStockViewCoreCompleted with the StockViewScripMaster request code, and that is probably the right moment for a screen to ask again. The rows must not be changed while a list is being built, since that would invalidate the enumeration. The class is partial, so it still has to be checked that no other part already declares members with the new names. The header comment also has to change, because its statements about sector lookups and first matches would no longer hold for the new lists.

Tests should pin down the four-row example with and without activeOnly, including an empty result for Metals when only active scrips count. They should also cover a null and an empty IndustryName, a null sector argument, an unknown sector, a repeated ScripName and an empty collection, which should give empty lists. One more case should add rows in unsorted order and check that the result is sorted while the collection keeps its own order.

@@ -1,10 +1,12 @@
 /*
  * Keeps StockViewScrip rows observable and answers lookups over them, but the keys differ. The
- * sector and name lookups match NseScripcode, while IsActiveScrip and Update match ScripName, so a
- * row found by one key is replaced by the other. Each lookup takes the first match only.
+ * lookups by scrip code match NseScripcode, while IsActiveScrip and Update match ScripName, so a
+ * row found by one key is replaced by the other. Each of these takes the first match only. The
+ * sector lists go the other way: they read every row and work from IndustryName.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Pelralix.TradeTiger.Global;
@@ -33,6 +35,12 @@
             return stockViewScrip.IndustryName;
         }
 
+        public List<string> GetSectorNames(bool activeOnly = false)
+        {
+            // Rows with a null or empty IndustryName belong to no sector and give no entry.
+            return ToNameList(GetScrips(activeOnly).Select(e => e.IndustryName));
+        }
+
         public new void Add(StockViewScrip item)
         {
             base.Add(item);
@@ -48,6 +56,16 @@
             return stockViewScrip.ScripName;
         }
 
+        public List<string> GetStockNamesInSector(string sectorName, bool activeOnly = false)
+        {
+            // The match is exact, case included, so pass a value from GetSectorNames or
+            // GetSectorName. A null sectorName selects the rows whose IndustryName is null.
+            // An unknown sector gives an empty list.
+            return ToNameList(GetScrips(activeOnly)
+                .Where(e => e.IndustryName == sectorName)
+                .Select(e => e.ScripName));
+        }
+
         public bool IsActiveScrip(string scripName)
         {
             var stockViewScrip = this.FirstOrDefault(e => e.ScripName == scripName);
@@ -56,6 +74,23 @@
                 return false;
             }
             return stockViewScrip.IsActive;
+        }
+
+        private IEnumerable<StockViewScrip> GetScrips(bool activeOnly)
+        {
+            // Looks at each row's own IsActive, not at the first row with the same ScripName.
+            return this.Where(e => e.IsActive || !activeOnly);
+        }
+
+        private static List<string> ToNameList(IEnumerable<string> names)
+        {
+            // Names that differ only in case stay separate entries; the sort puts them side by
+            // side. The result is a snapshot and does not follow later changes to the rows.
+            return names
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public void Update(StockViewScrip item)
